Several obstacle tests each check three or four unrelated behaviours in one long sequence. When an early assertion fails, the later behaviours are never checked. The later phases also run in whatever state the earlier phases left behind: a rock already hit, the shield moved, a second group in play. The worst cases are the sleep/joint test, the spin/flip/dynamic/out-of-view test and the bat pattern/fly-away test. Each behaviour should be its own test that sets up only what it needs, so a failure names the behaviour that broke. The joint check should also prove that the joint existed before the hit.

Three facts in this file read like scripts that walk through a whole level. `itemsSleepUntilHitThenFallFreeOfTheirJoints` covers two things. First, pRock01 sleeps with a static body, then wakes when the shield hits it: it turns dynamic with a gravity scale of 0.5. Second, it watches pRock04, which hangs on a `DistanceJoint2D`, stay still for half a second, lose its joint when hit, and fall. `itemsSpinFlipAndTurnDynamicAtTheirHeightsAndGoOutOfView` covers four things: pRock02 spinning at 90, pRock03 flipping left, pRock05 waiting for its group to come down, and pRock01 being destroyed below the view. `batsFlyTheirPatternsAndFlyAwayWhenHit` covers the flight patterns of two bats, then a hit on one of them.

xUnit ends a fact at the first failing assertion. So if the sleeping rock's body type were wrong, nothing would say whether the hanging rock still works. In the same way, a wrong angular velocity on the spinning rock hides the dynamic-at-height and out-of-view checks. The name of a failing test is the first thing anyone reads in a report, and today "itemsSpinFlipAndTurnDynamicAtTheirHeightsAndGoOutOfView failed" says almost nothing about what failed.

The second cost is coupling. In the sleep test the hanging rock's half-second of stillness is measured after pRock01 has been hit and has started to fall, with the shield parked where pRock01 was. The spin test measures pRock05 while the other group sits at y = -10.5. None of that is part of what those checks claim, yet a change to how pRock01 falls could break the hanging-rock check for reasons that have nothing to do with joints.

I plan to split each of these three facts at its natural seams. Each new fact calls `Play.start(godMode: true)`, places only the group it needs with `Play.place`, and looks up only the items it uses with `item<T>`. Every test in the file already calls `Play.start` at its top, so starting fresh per fact is how the file already works and needs nothing new.

I considered a shared setup, for example a constructor on the class, since xUnit builds a new instance per fact. But the placements differ per behaviour: -10, -10.5, 8 and -8, with different groups. The file's habit is to keep setup visible inside each fact. A `[Theory]` does not fit either, because the behaviours share neither inputs nor assertions. Plain separate facts match the rest of the file.

For the sleep test, the first half keeps the name's first part: `itemsSleepUntilHitThenFallAtHalfGravity`. It places g01_01 at y = -10, steps, and checks Static. It then moves the shield to the rock, steps, and checks `isSleep` false, Dynamic and gravity 0.5, exactly as now. The pRock04 lookup moves into the new fact, `aHangingItemFallsFreeOfItsJointWhenHit`. That fact places the same group at the same height and steps once, so the rock is in the same settled spot as before. It then keeps the original sequence: record y, run 0.5 s, assert equal, hit, step, assert the joint is gone, run 0.5 s, assert the rock is below y - 0.5.

While splitting I want to close one real gap in that sequence. `Assert.Null(hanging.GetComponent<DistanceJoint2D>())` after the hit proves nothing if the joint was never there. A prefab that lost its joint would pass that line. It would also pass the "height unchanged" check if the body simply stayed static. So the new fact asserts `NotNull` on the joint right after the first step. Only then does removing the joint become evidence of the hit. This adds a check and loosens none.

The spin test becomes three facts. `itemsSpinAndFlipAtOnceWhenInView` places g01_01 at -10.5, runs 0.2 s, and makes the same four assertions on pRock02 and pRock03: angular velocity 90, Dynamic, velocity.x below 0, and non-zero angular velocity. `aDynamicItemWaitsForItsHeight` places only g01_02 at y = 8, runs 0.2 s, and asserts Static on pRock05. It then moves the group to (0, -10, 0), steps, and asserts Dynamic. `anItemGoesOutOfViewAndIsDestroyed` places g01_01 at -10.5 and runs the same 0.2 s, so pRock01 is in the same state as before. It then moves the rock to (0, -20, 0), steps, and asserts that the destroyed object compares false. The comment about the two groups at different heights is no longer true of any one fact. I replace it with a short comment in each of the first two facts that says why the group sits where it does.

Take pRock05 as an example. Today it is checked with the other group active, and only if pRock02's spin and pRock03's flip assertions all passed first. After the split it is checked on its own. At y = 8 after 0.2 s it must be Static, and after the move to y = -10 and one step it must be Dynamic: the same values, asserted independently.

The bat test splits after the pattern checks. `batsFlyTheirPatterns` keeps both groups at y = -8 and the two 1.5 s expectations. The horizontal bat moves more than 0.3 units right, and pBat03 closes on `pHead.HEAD` by more than a unit. The new `aBatFliesAwayWhenHit` places only g02_01 at -8 and finds pBat01. It runs 1.5 s so the bat is mid-pattern, as it is now when the hit comes, and then runs the existing hit sequence unchanged. That sequence records `at`, puts the shield at `at + (0.6, 0, 0)`, steps, and expects gravity scale 0. It then runs 0.5 s and expects x below `at.x` and the "aBatFly" animation playing.

Suppose the bat sits at x = 1.2 when `at` is taken. The shield goes to x = 1.8, and half a second later the bat must be left of 1.2. That holds today and after the split. The one difference is that pBat03's group is no longer in the scene. It played no part in the hit checks, and I expect it did not touch pBat01, though that is probably so rather than certain.

Edge cases. The new facts rely on `Play.start` resetting the scene fully, since facts may run in any order. Every existing fact already depends on that, so it adds no new assumption. The dynamic-at-height fact no longer has g01_01 in play. If pRock05's waking depended on another group's items, that would be a bug worth seeing, not something to hide. The hanging-rock fact no longer has pRock01 falling beside it first. The comment about the joint holding the rock still describes what the fact asserts, so it stays.

I leave the thrower, balloon, cactus, blowup and marker tests alone. They also chain phases, but their phases share one object and one setup far more tightly. The three facts above are the ones whose names list unrelated behaviours. No names outside this class change. These are test methods that xUnit finds by attribute, so renaming the three facts that shrink, and adding four facts in total, affects nothing else. Every original assertion survives in exactly one of the new facts, with the same values and tolerances, and one new assertion is added on the joint.

@@ -26,12 +26,11 @@
 	}
 
 	[Fact]
-	public void itemsSleepUntilHitThenFallFreeOfTheirJoints ()
+	public void itemsSleepUntilHitThenFallAtHalfGravity ()
 	{
 		Play.start(godMode: true);
 		pGroup g = Play.place("g01/g01_01", 0, -10);
 		pItem rock = item<pItem>(g, "pRock01");
-		pItem hanging = item<pItem>(g, "pRock04");
 		PlayerLoop.Step();
 		// A sleeping item keeps a static body until something hits it.
 		Assert.Equal(RigidbodyType2D.Static, rock.GetComponent<Rigidbody2D>().bodyType);
@@ -42,6 +41,17 @@
 		Assert.Equal(RigidbodyType2D.Dynamic, rock.GetComponent<Rigidbody2D>().bodyType);
 		// Once hit, the item wakes up, turns dynamic and falls at half gravity.
 		Assert.Equal(0.5f, rock.GetComponent<Rigidbody2D>().gravityScale);
+	}
+
+	[Fact]
+	public void aHangingItemFallsFreeOfItsJointWhenHit ()
+	{
+		Play.start(godMode: true);
+		pGroup g = Play.place("g01/g01_01", 0, -10);
+		pItem hanging = item<pItem>(g, "pRock04");
+		PlayerLoop.Step();
+		// Before any hit the rock must still carry the joint that the hit is expected to remove.
+		Assert.NotNull(hanging.GetComponent<DistanceJoint2D>());
 
 		float y = hanging.transform.position.y;
 		Play.run(0.5f);
@@ -75,17 +85,13 @@
 	}
 
 	[Fact]
-	public void itemsSpinFlipAndTurnDynamicAtTheirHeightsAndGoOutOfView ()
-	{
-		Play.start(godMode: true);
-		// The two groups sit at different heights: the first group's spinning and flipping items
-		// act at once, while the second group's dynamic item waits until its group is moved down
-		// to y = -10.
+	public void itemsSpinAndFlipAtOnceWhenInView ()
+	{
+		Play.start(godMode: true);
+		// The group sits in view at y = -10.5, so its spinning and flipping items act at once.
 		pGroup g = Play.place("g01/g01_01", 0, -10.5f);
-		pGroup g2 = Play.place("g01/g01_02", 0, 8);
 		pItem spin = item<pItem>(g, "pRock02");
 		pItem flip = item<pItem>(g, "pRock03");
-		pItem dyn = item<pItem>(g2, "pRock05");
 
 		Play.run(0.2f);
 
@@ -93,10 +99,32 @@
 		Assert.Equal(RigidbodyType2D.Dynamic, spin.GetComponent<Rigidbody2D>().bodyType);
 		Assert.True(flip.GetComponent<Rigidbody2D>().velocity.x < 0);
 		Assert.NotEqual(0, flip.GetComponent<Rigidbody2D>().angularVelocity);
+	}
+
+	[Fact]
+	public void aDynamicItemWaitsForItsHeight ()
+	{
+		Play.start(godMode: true);
+		// The group starts high at y = 8, so its dynamic item stays static until the group is
+		// moved down to y = -10.
+		pGroup g2 = Play.place("g01/g01_02", 0, 8);
+		pItem dyn = item<pItem>(g2, "pRock05");
+
+		Play.run(0.2f);
+
 		Assert.Equal(RigidbodyType2D.Static, dyn.GetComponent<Rigidbody2D>().bodyType);
 		g2.transform.position = new Vector3(0, -10, 0);
 		PlayerLoop.Step();
 		Assert.Equal(RigidbodyType2D.Dynamic, dyn.GetComponent<Rigidbody2D>().bodyType);
+	}
+
+	[Fact]
+	public void anItemGoesOutOfViewAndIsDestroyed ()
+	{
+		Play.start(godMode: true);
+		pGroup g = Play.place("g01/g01_01", 0, -10.5f);
+
+		Play.run(0.2f);
 
 		pItem rock = item<pItem>(g, "pRock01");
 		// Moving an item far below the view is expected to destroy it within a single step.
@@ -106,7 +134,7 @@
 	}
 
 	[Fact]
-	public void batsFlyTheirPatternsAndFlyAwayWhenHit ()
+	public void batsFlyTheirPatterns ()
 	{
 		Play.start(godMode: true);
 		pGroup g = Play.place("g02/g02_01", 0, -8);
@@ -121,6 +149,16 @@
 		Play.run(1.5f);
 		Assert.True(horiz.transform.position.x > x + 0.3f);
 		Assert.True((toHero.transform.position - pHead.HEAD.transform.position).magnitude < len - 1);
+	}
+
+	[Fact]
+	public void aBatFliesAwayWhenHit ()
+	{
+		Play.start(godMode: true);
+		pBat horiz = item<pBat>(Play.place("g02/g02_01", 0, -8), "pBat01");
+
+		// The bat first flies its pattern for a while, as it would before the hero reaches it.
+		Play.run(1.5f);
 
 		Vector3 at = horiz.transform.position;
 		// The shield is placed 0.6 units to the right of the bat, so the hit pushes it left; it
